A disabled action button always shows a grayscale copy of its icon that the control computes itself. Many game textures come with a hand-drawn disabled variant, and today there is no way to use one: the computed gray copy replaces it every time. The button should accept the name of a separate texture to show while it is disabled. If that texture is not set, or does not load, the button should fall back to the current gray copy. Buttons that never set the new texture must look and behave exactly as they do now.

Today `UpdateIcon` loads the bitmap named by `IconTexture` through `L2TextureResources.Provider.Load`. It stores that bitmap in the read-only `IconSource` when the button is enabled. When the button is disabled it stores the gray copy instead, which comes from `DisabledIcons.GetValue(icon, MakeGrayscale)`. The only input to the disabled look is the enabled icon itself. `MakeGrayscale` applies fixed luma weights to it, so a designer cannot supply a disabled texture drawn by hand. That is the gap. Icons in this texture set often ship with such a variant, and a luma conversion of the normal icon rarely matches it.

What I want is a second string dependency property, `DisabledIconTexture`, registered next to `IconTexture`. It uses the same kind of change callback, so assigning it recomputes the icon just as changing `IconTexture` or `IsEnabled` does. Users set it by name in XAML, so the name is part of the feature. It follows the existing `IconTexture` naming.

The property could simply replace the gray path. I prefer to layer it on top: the dedicated texture wins when it loads, and the cached gray copy stays as the fallback. That keeps every existing button unchanged. It also means a typo in the disabled texture name degrades to today's behaviour rather than to an empty button. The existing `icon == null` check is already needed for an empty `IconTexture`, so it does not show that `Load` can hand back null, though it probably does for a missing texture. I rely on such a null to trigger the fallback.

Another option would be a flag that turns graying off, leaving callers to swap `IconTexture` themselves when `IsEnabled` changes. That moves state handling into every caller, and the control already watches `IsEnabledChanged`. Choosing the texture inside `UpdateIcon` keeps that logic in one place.

Loading now happens for two names, so I pull the existing "empty name means no bitmap, otherwise ask the provider" expression into a small static `LoadTexture` helper. Both properties then go through the same null-or-empty guard. The disabled texture is only loaded when the button is disabled, so an enabled button makes exactly the same single provider call it makes today.

One edge case needs a decision: the button is disabled, `DisabledIconTexture` is set, but `IconTexture` is empty. I show the disabled texture. A caller who bothered to name a disabled look expects to see it, and nothing else could be shown anyway. If both textures are empty or fail to load, `IconSource` is null, as it is today for an empty `IconTexture`. The gray cache is still keyed by the enabled bitmap and is consulted only when the disabled texture produces nothing. So the existing cache comment and the grayscale routine stay accurate. Only the header comment has to change: it currently says the icon depends on the texture name and `IsEnabled` alone, and that the disabled state always shows a grayscale copy.

A worked example: `IconTexture` is "skill.attack", `DisabledIconTexture` is "skill.attack_disabled", and the button becomes disabled. Under the present code, `IconSource` becomes the gray copy of the "skill.attack" bitmap, with a pure-red pixel turned into (76, 76, 76) and its alpha untouched. Under the new code, `IconSource` is the "skill.attack_disabled" bitmap itself, exactly as the provider returned it, with no conversion. Enabling the button again gives the "skill.attack" bitmap in both versions. With `DisabledIconTexture` left null, the disabled button gets the cached gray copy in both versions, and toggling twice returns the same gray instance from `DisabledIcons`.

A second case: `DisabledIconTexture` names a texture the provider does not know, so `Load` probably returns null. The new code then falls through to `DisabledIcons.GetValue(icon, MakeGrayscale)` and shows the gray copy, the same as it would if the property were unset.

Tests should pin down several things. With a fake provider, a disabled button whose disabled texture is set exposes that exact bitmap instance. Clearing the property while disabled brings back the gray copy, and the gray copy is the same instance as before the property was set. Changing `DisabledIconTexture` on an enabled button leaves `IconSource` equal to the enabled bitmap. A disabled button with only `DisabledIconTexture` set shows that texture rather than null.

@@ -1,8 +1,8 @@
 /*
- * Turns an IconTexture name into the read-only IconSource bitmap and shows a grayscale copy while
- * the button is disabled. The icon is recomputed whenever either the texture name or IsEnabled
- * changes. Gray copies are cached per source bitmap, so toggling the enabled state reuses the
- * first conversion.
+ * Turns an IconTexture name into the read-only IconSource bitmap. While the button is disabled it
+ * shows the DisabledIconTexture bitmap when that name is set and loads, and a grayscale copy of the
+ * icon otherwise. The icon is recomputed whenever either texture name or IsEnabled changes. Gray
+ * copies are cached per source bitmap, so toggling the enabled state reuses the first conversion.
  */
 using VeldaLin.Lineage.Textures;
 using System.Runtime.CompilerServices;
@@ -27,6 +27,10 @@
             nameof(IconTexture), typeof(string), typeof(L2ActionButton),
             new PropertyMetadata(null, (sender, args) => ((L2ActionButton)sender).UpdateIcon()));
 
+        public static readonly DependencyProperty DisabledIconTextureProperty = DependencyProperty.Register(
+            nameof(DisabledIconTexture), typeof(string), typeof(L2ActionButton),
+            new PropertyMetadata(null, (sender, args) => ((L2ActionButton)sender).UpdateIcon()));
+
         private static readonly DependencyPropertyKey IconSourcePropertyKey = DependencyProperty.RegisterReadOnly(
             nameof(IconSource), typeof(BitmapSource), typeof(L2ActionButton), new PropertyMetadata(null));
 
@@ -36,6 +40,16 @@
         {
             get { return (string)GetValue(IconTextureProperty); }
             set { SetValue(IconTextureProperty, value); }
+        }
+
+        /// <summary>
+        /// Texture shown while the button is disabled. When it is unset or does not load, a disabled
+        /// button shows a grayscale copy of the IconTexture bitmap instead.
+        /// </summary>
+        public string DisabledIconTexture
+        {
+            get { return (string)GetValue(DisabledIconTextureProperty); }
+            set { SetValue(DisabledIconTextureProperty, value); }
         }
 
         public BitmapSource IconSource { get { return (BitmapSource)GetValue(IconSourceProperty); } }
@@ -50,10 +64,31 @@
 
         private void UpdateIcon()
         {
-            var icon = string.IsNullOrEmpty(IconTexture) ? null : L2TextureResources.Provider.Load(IconTexture);
-            // The gray copy is used only for a loaded icon on a disabled button, and GetValue
-            // calls MakeGrayscale just once per source bitmap.
-            SetValue(IconSourcePropertyKey, icon == null || IsEnabled ? icon : DisabledIcons.GetValue(icon, MakeGrayscale));
+            var icon = LoadTexture(IconTexture);
+            if (!IsEnabled)
+            {
+                // A dedicated disabled texture wins; the gray copy is used only for a loaded icon
+                // when that texture is unset or missing, and GetValue calls MakeGrayscale just once
+                // per source bitmap.
+                var disabled = LoadTexture(DisabledIconTexture);
+                if (disabled != null)
+                {
+                    SetValue(IconSourcePropertyKey, disabled);
+                    return;
+                }
+
+                if (icon != null)
+                {
+                    icon = DisabledIcons.GetValue(icon, MakeGrayscale);
+                }
+            }
+
+            SetValue(IconSourcePropertyKey, icon);
+        }
+
+        private static BitmapSource LoadTexture(string name)
+        {
+            return string.IsNullOrEmpty(name) ? null : L2TextureResources.Provider.Load(name);
         }
 
         private static BitmapSource MakeGrayscale(BitmapSource source)
